SingleRowsView stacks one fixed-height grid per table row, and every grid is always open. With more than a few records the user has to move past all of them to compare two or find one. A left click on a record's header should fold that record down to its header, and another click should open it. Records below should move up or down to close or make the space, and a folded header should be recognisable. Forms also need CollapseAll and ExpandAll. Any rebuild should still start with every record open, positioned as now.

Today ReinicializeGrid walks the rows of the named table, prepares a label and a grid for each, binds the grid to a transposed table and sets its Visible to true. There is no state in between: a record is either in the panel at full height or not in the panel at all. The label is purely decorative, because CreateDataGrid adds a bare new Label to the list and attaches nothing to it.

The cost shows in the positions. With IndentSize 5, a label height of 20 and GridHeight 50, the first label sits at 5 and its grid at 25, the second label at 80 and its grid at 100. Each further record takes another 75 pixels, so a third has its label at 155 and its grid at 175, ending at 225. Only 20 of every 75 pixels identify the record, and a user looking for one of twenty has to travel through all of them.

The header is the natural handle. It is already there for each record, it spans the panel's width, and it is what remains when the grid is gone. I make a left click on it fold or open the record, and give it a hand cursor so that it looks clickable. A separate button per record would be one more control to create, place and reuse alongside the two that exist.

I need to remember which records are folded. Reading the grid's Visible back is tempting, but in Windows Forms that property also reports false when any parent is hidden, for instance on an unselected tab page. A fold requested at that moment would then look as if it had already happened. So I keep a list of flags, m_collapsed, that grows in the same loop as m_grids and m_labels and uses the same index.

The lists can also be longer than the current view, since grids and labels stay in them for reuse. If the previous table had ten rows and the present one has three, entries 3 to 9 belong to controls that are no longer in the panel. Folding everything must not touch those, so I track how many records are really shown. The count goes to zero as soon as the old controls are removed, ahead of the early returns for a missing source or table, and rises as each record is finished.

For the movement there are two candidates. One is to recompute every Top from the previous record's bottom plus IndentSize, as CreateDataGrid does. The catch is that IndentSize is documented as being read at rebuild time; if it has been changed since, a click would space the records below with the new value and leave those above with the old one. The other is to shift everything below by the height of the grid that disappears or returns. That leaves the gaps as they were built, so I take the shift.

Shifting also copes with a scrolled panel. Child positions in a scrolled Windows Forms container include the scroll offset, so an absolute Top of 5 for the first record would be wrong once the user has scrolled down. A relative move does not care about the offset, and the label of the clicked record stays where it is while the positions are worked out. The panel probably scrolls through its resource settings, so I want this to hold rather than assume the offset is zero.

Take the three records above and click the first header. Under the present lines nothing happens and the labels stay at 5, 80 and 155. Under the new lines the first grid is hidden and the two records below move up by 50: labels at 30 and 105, grids at 50 and 125, with the stack ending at 175. Clicking again adds the same 50 back and restores 80, 100, 155 and 175 exactly.

CollapseAll goes through the same method with an accumulating shift. The first record contributes 50, so the second label lands at 30; the second contributes another 50, so the third label moves by 100 and lands at 55. The whole stack ends at 75 instead of 225. Hidden grids move with their labels, so each one is already directly under its header when it is opened. Records that are in the requested state contribute no shift, which makes ExpandAll correct after a mixture of clicks.

A folded record needs a visible sign, otherwise its header is indistinguishable from that of an open record. I append three dots to the label's text on folding and cut them off on opening. Working from the text already on the label, rather than composing it afresh, means that a click never picks up a header name changed since the last rebuild. The text of an open record stays exactly as it was built.

Two mouse details matter. Windows Forms delivers the second click of a fast pair as a double click, so handling only single clicks would make a quick fold and open stop halfway; the same handler therefore serves both events. Those events also fire for other buttons, so the handler ignores everything except the left one. The handlers are attached where a label is created, not where it is prepared for a row, because a reused label would otherwise collect one more subscription at each rebuild and toggle several times per click.

On a rebuild I deliberately forget the folds. The flags belong to row positions, and after a new DataSource or DataSourceName position 1 may be a completely different record. The loop already sets Visible to true for each grid, which is just what a reused hidden grid needs, and I clear its flag at the same point. CreateDataGrid places a label from the bottom of the previous grid, which presumes an open record; that remains right because placement during a rebuild always describes the expanded layout, and the comment there should say so.

The panel's layout is suspended while the records move, so that folding a long list leads to one layout pass rather than one per control, and it resumes in a finally block so that an exception cannot leave the panel frozen. Callers that never click or call the two methods get the same positions and texts as before; the only thing they see is the hand cursor over headers. The summary at the top of the file should mention folding too.

A test should host the control, give it a DataSet with a three-row table, and check the label positions 5, 80 and 155, then 5, 30 and 55 after CollapseAll, and the first set again after ExpandAll. It should call CollapseAll twice to show that the second call moves nothing, and rebuild from ten rows to three after folding to show that everything opens and no leftover entry is touched. I would also check by hand that clicks work with the panel scrolled, and that a grid folded during a form resize has the right width when it opens.

@@ -4,6 +4,9 @@
  * Setting DataSource or DataSourceName rebuilds the view. Grids and labels live in parallel lists
  * that are reused across rebuilds and grown only when a table has more rows than before.
  * IndentSize and GridHeight are read at rebuild time.
+ * A left click on a header label collapses its record to the header or expands it again, and
+ * CollapseAll and ExpandAll do so for every record shown. The records below move to close or open
+ * the gap. Every rebuild starts with all records expanded.
  */
 using System;
 using System.Data;
@@ -37,6 +40,22 @@
 
 		private List<Label> m_labels = new List<Label>();
 
+		/// <summary>
+		/// Collapsed flag of each record, parallel to m_grids and m_labels. Control.Visible cannot
+		/// stand in for it, because it is also false while a parent is hidden.
+		/// </summary>
+		private List<bool> m_collapsed = new List<bool>();
+
+		/// <summary>
+		/// Number of records in the panel now; the lists can hold more entries for reuse.
+		/// </summary>
+		private int shownCount;
+
+		/// <summary>
+		/// Appended to the header text of a collapsed record.
+		/// </summary>
+		private const string collapsedMark = " ...";
+
 		private int indentSize = 5;
 
 		/// <summary>
@@ -216,6 +235,7 @@
 					panelDataGrid.Controls.Remove(m_label);
 				}
 			}
+			shownCount = 0;
 			// Nothing is shown until both a DataSet and a table name are set and the named table
 			// exists.
 			if (DataSource == null || string.IsNullOrEmpty(DataSourceName))
@@ -234,7 +254,11 @@
 				panelDataGrid.Controls.Add(m_labels[i]);
 				// Each grid is bound to a fresh transposed table built from row i.
 				m_grids[i].DataSource = CreateDataTable(dataTable, i);
+				// A reused grid can still be hidden from the last view; every record starts
+				// expanded.
 				m_grids[i].Visible = true;
+				m_collapsed[i] = false;
+				shownCount = i + 1;
 				panelDataGrid.Controls.Add(m_grids[i]);
 			}
 		}
@@ -267,17 +291,25 @@
 
 		protected void CreateDataGrid(int row)
 		{
-			// Both lists grow together, so index row exists in each.
+			// The three lists grow together, so index row exists in each.
 			while (m_grids.Count <= row)
 			{
 				m_grids.Add(new DataGridView());
-				m_labels.Add(new Label());
+				Label header = new Label();
+				header.Cursor = Cursors.Hand;
+				// The second click of a fast pair arrives as a double click, so both events
+				// toggle the record.
+				header.MouseClick += HeaderMouseClick;
+				header.MouseDoubleClick += HeaderMouseClick;
+				m_labels.Add(header);
+				m_collapsed.Add(false);
 			}
 			Label label = m_labels[row];
 			label.Left = 0;
 			// With IndentSize 5, label height 20 and GridHeight 50, row 0's label sits at 5 and
 			// its grid at 25, and row 1's label sits at 80 and its grid at 100; this relies on
-			// rows being laid out in order.
+			// rows being laid out in order. Positions are always those of expanded records;
+			// SetCollapsed shifts them later.
 			label.Top = ((row > 0) ? (m_grids[row - 1].Bottom + IndentSize) : IndentSize);
 			label.Width = panelDataGrid.ClientSize.Width;
 			label.Height = 20;
@@ -325,6 +357,73 @@
 			panelDataGrid.Controls.Add(dataGridView);
 		}
 
+		/// <summary>
+		/// Reduces every record shown to its header.
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetCollapsed(0, shownCount - 1, true);
+		}
+
+		/// <summary>
+		/// Shows the grid of every record again.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetCollapsed(0, shownCount - 1, false);
+		}
+
+		private void HeaderMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int row = m_labels.IndexOf((Label)sender);
+			SetCollapsed(row, row, !m_collapsed[row]);
+		}
+
+		/// <summary>
+		/// Collapses or expands the records first to last and moves the records below them.
+		/// </summary>
+		private void SetCollapsed(int first, int last, bool collapsed)
+		{
+			panelDataGrid.SuspendLayout();
+			try
+			{
+				// Controls are moved by the height of the grids hidden or shown above them, so the
+				// result depends neither on the scroll position nor on a later IndentSize.
+				int shift = 0;
+				for (int i = first; i < shownCount; i++)
+				{
+					Label label = m_labels[i];
+					DataGridView dataGridView = m_grids[i];
+					label.Top += shift;
+					dataGridView.Top += shift;
+					if (i > last || m_collapsed[i] == collapsed)
+					{
+						continue;
+					}
+					m_collapsed[i] = collapsed;
+					dataGridView.Visible = !collapsed;
+					if (collapsed)
+					{
+						label.Text += collapsedMark;
+						shift -= dataGridView.Height;
+					}
+					else
+					{
+						label.Text = label.Text.Substring(0, label.Text.Length - collapsedMark.Length);
+						shift += dataGridView.Height;
+					}
+				}
+			}
+			finally
+			{
+				panelDataGrid.ResumeLayout();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
